On the S10_3 page the same calculation rules are written out by hand in script after script. The FYEndBefore2017 rule is spelled out in three scripts, each testing the flag twice. Subtraction that stops at zero is spelled out in five, and the total of S10Line420 and S10Line425 in two. A correction to one copy can easily miss the others and leave the page inconsistent. State each of these rules in one place that those scripts rely on. Every field must keep its current value, and the S10 and S10_2 balances must still go unread when the flag is true.

The scripts on this page are small, but several carry the same arithmetic retyped. S10Line420, S10Line425 and seeCalc92 each fetch FYEndBefore2017 from S10_Worksheet and decide between 0 and a value. S10Line420, seeCalc94, seeCalc117, S10Line440 and S10Line445 each read two fields, subtract and pass the result through Context.Maximum with 0. The scripts for seeCalc88 and seeCalc89 have identical bodies apart from the field they assign.

None of this gives a wrong number today, so what I am fixing is the cost of the next correction. If the year rule or the zero floor ever has to change, someone must find every copy by eye. A missed copy would not fail to compile. It would leave two lines of the same page following different rules, which is hard to notice because each script looks reasonable on its own.

The year rule is the most awkward of the three. Each of the scripts declares a decimal set to 0, fills it only if the flag is not true, and then tests the flag again in a conditional expression that picks 0 or that same decimal. The second test decides nothing, because the variable already holds 0 when the flag is true. A reader still has to work that out each time, and has to check that the two tests agree.

One part of that pattern does matter: when the flag is true, the balances are never read. The comment on S10Line420 says so explicitly. I do not know whether Context.GetValue has effects beyond returning a number, such as recording a dependency, so I treat the skipped read as behaviour to keep. A plain conditional expression does this, since C# evaluates only the chosen branch.

So I put the flag lookup in a private method, FYEndBefore2017, and let each of the three scripts write one conditional: 0 when it is true, the real value otherwise. I considered a method that takes a form and a field and returns either 0 or the field. It would fit S10Line425 and seeCalc92, but S10Line420 needs a difference of two fields, so it would need a second variant or a delegate. Sharing only the test suits all three without either.

For the subtraction I add FlooredDifference, which takes the form name and the two field names. Every one of the five scripts takes both operands from a single form, S10 for S10Line420 and S10_3 for the others, so one form argument is enough. It reads the minuend first and the subtrahend second, which is the order each script uses now. I could pass two decimals instead, but then the paired reads would stay duplicated in every caller.

There is one small difference to settle. S10Line420 calls Context.Maximum with 0 first and the difference second, while the other four put the difference first. The shared method uses the second form. The larger of two numbers does not depend on their order, so I expect the same value, but Context.Maximum is defined elsewhere and a quick look at it is worthwhile before relying on that.

The total for seeCalc88 and seeCalc89 goes into TotalOfLines420And425. An obvious alternative is to have one of the two fields copy the other. I reject that because it would make one script depend on the other having run first, and the scripts depend on each other only through the fields they write. Today both take their inputs straight from S10Line420 and S10Line425, and with a shared method both still do.

Taking S10Line420 with CECBalance at 500, S10LineL at 800 and the flag false, the present lines compute -300 and Maximum turns it into 0. Under the new lines the flag test is false, FlooredDifference reads the same two fields, gets -300 and returns 0. With the flag true, both versions assign 0 and neither touches CECBalance or S10LineL.

For the subtraction on the page's own fields, take seeCalc91 at 900 and seeCalc827 at 150. The present seeCalc94 gives 750, and so does the shared method. With seeCalc89 at 1200 and seeCalc93 at 750, seeCalc117 is 450 either way. For S10Line445, seeCalc129 at 600 and S10Line440 at 1350 give -750 before the floor and 0 after it, now as before.

The boundary cases come out the same too. Equal operands give a difference of 0, and the floor leaves it at 0. A negative subtrahend raises the result exactly as it does today, because I add no sign check. The total of the two lines has no floor at present and gets none, so a negative input would still pass through to seeCalc88 and seeCalc89.

What must not move is the public surface. The script methods keep their names and signatures, and they still assign the same fields through Context.CurrentMultiple. I know that T2CIF reads S10Line445 from S10_3, so that field in particular has to carry the same figure. The three new methods are private, so nothing outside the class can come to depend on them.

The comments beside these scripts remain true: the traces, the remark about unread balances and the note that seeCalc88 and seeCalc89 hold the same sum all describe results that do not change. I keep them where they are. The summary at the top gains a sentence saying that the shared rules live near the end of the class, so a maintainer who wants to change one knows to look there first.

A test should pin the values with a context whose fields can be set. It should run S10Line420, S10Line425 and seeCalc92 with the flag both ways, and with the flag true it should also assert that no S10 or S10_2 balance is requested. For the floored lines, one positive, one equal and one negative difference each is enough. For seeCalc88 and seeCalc89, the test should check that each gives the total when run without the other.

@@ -7,6 +7,8 @@
  * assign those inputs have run. The main chain runs from S10Line420, S10Line425 and seeCalc91
  * through seeCalc94 and seeCalc117 to S10Line435, then to S10Line440 and S10Line445, which drive
  * the inclusion flags for page S8_14_1.
+ * Rules that several scripts share (the FYEndBefore2017 test, a subtraction floored at 0, and
+ * the total of S10Line420 and S10Line425) are private methods near the end of the class.
  */
 using System;
 using System.Drawing;
@@ -23,17 +25,7 @@
 			// the line is assigned 0. Otherwise it is CECBalance minus S10LineL passed through
 			// Maximum with 0, so a CECBalance of 500 and an S10LineL of 800 give 0 rather than
 			// -300.
-			bool S10_Worksheet_243 = Context.GetValueBool("S10_Worksheet", "FYEndBefore2017");
-		    decimal seeValueMax_lcl = 0;
-			if( S10_Worksheet_243 != true )
-			{
-				decimal S10_120 = Context.GetValue("S10", "CECBalance");
-				decimal S10_122 = Context.GetValue("S10", "S10LineL");
-				decimal sub = S10_120 - S10_122;
-				seeValueMax_lcl = Context.Maximum(0, sub);
-			}
-
-			decimal seeValue = (S10_Worksheet_243 == true) ? 0 : seeValueMax_lcl; 
+			decimal seeValue = FYEndBefore2017(Context) ? 0 : FlooredDifference(Context, "S10", "CECBalance", "S10LineL");
 			Context.Assign("S10_3", "S10Line420", Context.CurrentMultiple(),seeValue);
 		}
 
@@ -41,14 +33,7 @@
 		{
 			// Copies S10_2.S10_37 only when FYEndBefore2017 is false and assigns 0 otherwise;
 			// seeCalc92 follows the same pattern for S10_45.
-			bool S10_Worksheet_243 = Context.GetValueBool("S10_Worksheet", "FYEndBefore2017");
-			decimal S10_2_616 = 0;
-			if( S10_Worksheet_243 != true )
-			{
-				S10_2_616 = Context.GetValue("S10_2", "S10_37");
-			}
-
-			decimal seeValue = (S10_Worksheet_243 == true) ? 0 : S10_2_616; 
+			decimal seeValue = FYEndBefore2017(Context) ? 0 : Context.GetValue("S10_2", "S10_37");
 			Context.Assign("S10_3", "S10Line425", Context.CurrentMultiple(),seeValue);
 		}
 
@@ -56,19 +41,13 @@
 		{
 			// seeCalc88 and seeCalc89 hold the same sum of S10Line420 and S10Line425; of the two,
 			// only seeCalc89 is read by seeCalc117 here.
-			decimal S10_3_283 = Context.GetValue("S10_3", "S10Line420");
-			decimal S10_3_294 = Context.GetValue("S10_3", "S10Line425");
-			decimal add_form_lcl = S10_3_283 + S10_3_294;
-			decimal seeText = add_form_lcl;
+			decimal seeText = TotalOfLines420And425(Context);
 			Context.Assign("S10_3", "seeCalc88", Context.CurrentMultiple(),seeText);
 		}
 
 		public static void S10_3_seeCalc89_Script(CurrentContextCS Context)
 		{
-			decimal S10_3_283 = Context.GetValue("S10_3", "S10Line420");
-			decimal S10_3_294 = Context.GetValue("S10_3", "S10Line425");
-			decimal add_form_lcl = S10_3_283 + S10_3_294;
-			decimal seeText = add_form_lcl;
+			decimal seeText = TotalOfLines420And425(Context);
 			Context.Assign("S10_3", "seeCalc89", Context.CurrentMultiple(),seeText);
 		}
 
@@ -84,14 +63,7 @@
 
 		public static void S10_3_seeCalc92_Script(CurrentContextCS Context)
 		{
-			bool S10_Worksheet_243 = Context.GetValueBool("S10_Worksheet", "FYEndBefore2017");
-			decimal S10_2_622 = 0;
-			if( S10_Worksheet_243 != true )
-			{
-				S10_2_622 = Context.GetValue("S10_2", "S10_45");
-			}
-
-			decimal seeValue = (S10_Worksheet_243 == true) ? 0 : S10_2_622; 
+			decimal seeValue = FYEndBefore2017(Context) ? 0 : Context.GetValue("S10_2", "S10_45");
 			Context.Assign("S10_3", "seeCalc92", Context.CurrentMultiple(),seeValue);
 		}
 
@@ -149,12 +121,9 @@
 
 		public static void S10_3_seeCalc94_Script(CurrentContextCS Context)
 		{
-			decimal S10_3_342 = Context.GetValue("S10_3", "seeCalc91");
-			decimal S10_3_818 = Context.GetValue("S10_3", "seeCalc827");
 			// Trace: seeCalc91 of 900 minus seeCalc827 of 150 gives 750, which seeCalc93 then
 			// copies; if seeCalc827 is larger than seeCalc91, Maximum takes the result to 0.
-			decimal sub = S10_3_342 - S10_3_818;
-			decimal seeTextMax_02 = Context.Maximum(sub, 0);
+			decimal seeTextMax_02 = FlooredDifference(Context, "S10_3", "seeCalc91", "seeCalc827");
 			Context.Assign("S10_3", "seeCalc94", Context.CurrentMultiple(),seeTextMax_02);
 		}
 
@@ -167,12 +136,9 @@
 
 		public static void S10_3_seeCalc117_Script(CurrentContextCS Context)
 		{
-			decimal S10_3_344 = Context.GetValue("S10_3", "seeCalc89");
-			decimal S10_3_343 = Context.GetValue("S10_3", "seeCalc93");
 			// Continuing the trace with S10Line420 at 0 and S10Line425 at 1200: seeCalc89 is 1200,
 			// and subtracting seeCalc93's 750 gives 450.
-			decimal sub = S10_3_344 - S10_3_343;
-			decimal seeTextMax_02 = Context.Maximum(sub, 0);
+			decimal seeTextMax_02 = FlooredDifference(Context, "S10_3", "seeCalc89", "seeCalc93");
 			Context.Assign("S10_3", "seeCalc117", Context.CurrentMultiple(),seeTextMax_02);
 		}
 
@@ -229,10 +195,7 @@
 		{
 			// Subtracts seeCalc133, which is a copy of S10Line420, from seeCalc132 and floors the
 			// result at 0. In the trace, 1350 - 0 gives 1350.
-			decimal S10_3_348 = Context.GetValue("S10_3", "seeCalc132");
-			decimal S10_3_349 = Context.GetValue("S10_3", "seeCalc133");
-			decimal sub = S10_3_348 - S10_3_349;
-			decimal seeValueMax_lcl = Context.Maximum(sub, 0);
+			decimal seeValueMax_lcl = FlooredDifference(Context, "S10_3", "seeCalc132", "seeCalc133");
 			Context.Assign("S10_3", "S10Line440", Context.CurrentMultiple(),seeValueMax_lcl);
 		}
 
@@ -241,10 +204,7 @@
 			// Because S10Line440 already contains seeCalc129 plus seeCalc93, and seeCalc129 cannot
 			// fall below 0, this line works out to the smaller of seeCalc129 and S10Line420 minus
 			// seeCalc93 (floored at 0). In the trace, 600 - 1350 gives 0.
-			decimal S10_3_350 = Context.GetValue("S10_3", "seeCalc129");
-			decimal S10_3_351 = Context.GetValue("S10_3", "S10Line440");
-			decimal sub = S10_3_350 - S10_3_351;
-			decimal seeValueMax_lcl = Context.Maximum(sub, 0);
+			decimal seeValueMax_lcl = FlooredDifference(Context, "S10_3", "seeCalc129", "S10Line440");
 			Context.Assign("S10_3", "S10Line445", Context.CurrentMultiple(),seeValueMax_lcl);
 		}
 
@@ -284,6 +244,32 @@
 			Context.Assign("S10", "S10_51", Context.CurrentMultiple(),and_lcl);
 		}
 
+		private static bool FYEndBefore2017(CurrentContextCS Context)
+		{
+			// S10Line420, S10Line425 and seeCalc92 are 0 when this flag is true. They test it before
+			// reading their balances, so those fields are not read in that case.
+			return Context.GetValueBool("S10_Worksheet", "FYEndBefore2017");
+		}
+
+		private static decimal FlooredDifference(CurrentContextCS Context, string form, string minuendField, string subtrahendField)
+		{
+			// Reads both fields from the same form, minuend first, and never returns less than 0:
+			// 900 and 150 give 750, while 500 and 800 give 0.
+			decimal minuend = Context.GetValue(form, minuendField);
+			decimal subtrahend = Context.GetValue(form, subtrahendField);
+			decimal sub = minuend - subtrahend;
+			return Context.Maximum(sub, 0);
+		}
+
+		private static decimal TotalOfLines420And425(CurrentContextCS Context)
+		{
+			// Shared by seeCalc88 and seeCalc89, so that neither script has to run before the
+			// other. The total is not floored.
+			decimal S10_3_283 = Context.GetValue("S10_3", "S10Line420");
+			decimal S10_3_294 = Context.GetValue("S10_3", "S10Line425");
+			return S10_3_283 + S10_3_294;
+		}
+
 		public static void S10_3_Paint(IPrint g, StringFormat sf)
 		{
 		}
